Going back from a piece's forging details to its series throws away what the player had set up. The list reopens on all slots, every tapped quality returns to the most likely one, and the monster page folds every group again. Materials put into a piece's slots are also gone when that piece is reopened.

Each series and each piece should come back as the player left it until the window is next opened, which starts clean. Untouched pieces still show their most likely quality, and the monster page still opens on all slots. If the stock no longer covers a piece's chosen materials, its own materials show instead.

The loss starts in the two free page actions. action_forge_normal_free_page assigns an empty m_normal_selected_quality_dic and calls SetEquipList with EquipmentType.Default, whatever the player had before. action_forge_monster_free_page does the same and also builds a new m_display_subseries_dic with every sub series set to false. That suits a first visit, but the same actions also serve the way back.

The way back is action_forging_details_page_back_btn. It broadcasts GetFreePageAction() with only select_series_id, so the page action cannot tell a return from a first entry. Its summary says the view also sends it when a forge ends, so a player working through a helmet tab gets thrown back to all slots after each forge as well as after each look at a piece.

The details page has the same gap on its side. It copies m_mat_list from the brief, pads the copy to FORGE_MATERIAL_SLOT_NUM and puts it in m_forge_select_mats_list. A material tap writes only into that list, so the next opening of any piece overwrites it.

The narrow fix is a flag on the return broadcast that tells the page to skip its resets. I decide against it. The flag would help only the direct return, while a player who compares two series would still lose the first one on entering the second. It would also rely on the single set of fields still belonging to the series being reopened. Remembering by series id covers both routes and needs nothing new from whoever sends the broadcast.

So I keep a small SeriesListState per series, holding the slot, the tapped qualities and the fold states. GetListState looks it up under m_select_series_id and adds an empty one when it is missing. Both page actions assign m_select_series_id first, so the lookup uses the right series. A new state has EquipmentType.Default and empty dictionaries, which gives a first visit exactly what it gets now.

Qualities need some care. SetEquipList writes m_max_chance_index into m_normal_selected_quality_dic for every listed piece without an entry, so that dictionary mixes real taps with defaults. If I kept it whole, a default from the first visit would pass for a choice, and a piece whose most likely quality has since moved would go on showing the old one. I therefore store only the tapped qualities, and each page opening starts the shown dictionary as a copy of them. SetEquipList then fills in the rest from the fresh briefs.

Take a series where piece 101 has m_max_chance_index 1 and piece 102 has 3, and the player taps quality 4 on piece 101 in the Helmet tab. Today, on return, the dictionary is empty, the slot is Default and piece 101 shows 1 again. With the new lines the dictionary starts as 101 to 4 and the list is queried for Helmet. Piece 102, whenever it is listed, gets its current m_max_chance_index. If that has become 2 in the meantime, it shows 2 and not the old 3.

I leave the slot out of the monster page's memory on purpose. Its groups are built from m_equip_brief_list inside the page action, while SetEquipList sends equip_brief_list and no groups. If the page opened on a remembered helmet filter, the groups would hold only helmets, and switching to all slots afterwards would not bring the other pieces back into them. That page therefore keeps passing Default and restores only the tapped qualities and the folds.

For the folds I assign the remembered dictionary itself to m_display_subseries_dic, so a toggle written through that field lands in the memory without a second write. The loop then sets false only for sub series with no entry yet. If sub series 3 was unfolded and 4 was not, the present lines give false for both on return, while the new ones give true for 3 and false for 4. The toggles probably all write through that field, which I still want to confirm. re_pos stays true on each page build, so the view may still scroll to the top.

For materials I remember taps by piece id and slot, as matter ids and not as Matter objects. The stock can change between visits, above all when a forge uses the materials up, so the matter has to be fetched again. Slots the player never touched are not recorded and keep following m_mat_list.

A remembered set is only worth showing if the stock still covers it. GetForgeMatsList lays the picks over the padded list and, for each picked matter, compares m_num with the number of slots holding it, untouched slots included. The tap rule requires m_num to exceed the count before placing, so a set just made always passes while the stock is unchanged. I reject a set as a whole instead of slot by slot: putting single slots back could repeat a matter that another pick already uses up. A rejected set is also forgotten, so it does not reappear much later after a purchase.

Say the player owns 3 of matter 7, the piece itself asks for none of it, and 7 is tapped into slots 0 and 1. Reopening the piece today shows the piece's own materials in both slots. With the new lines both slots hold 7, since 3 is not less than 2. If a forge then leaves 1, 1 is less than 2, so the page falls back to what it shows today. This does assume that GetMatterById returns a matter with a zero count once the stock is gone. The call with id -1 suggests it hands back an object for unowned ids, but that is worth checking in MatterModel.

The memory has to end somewhere, and action_open is the natural point. I clear both dictionaries before the base coroutine is awaited, so a page action that arrives while the window is still opening does not have its new state wiped. Opening can also change m_equip_category, and clearing there means a series id never carries a slot or a fold over from another category. The view gets the same keys and value types as before. It already receives cur_equip_pos on the free page, so it probably highlights the right tab, but I want to see that with a value other than Default.

Tests should pin down the round trips. Leaving the Helmet tab with one tapped quality and coming back must give the same slot, the tapped quality and fresh defaults for the other pieces, and visiting a second series in between must change nothing for the first. An unfolded sub series must stay unfolded while the groups still cover all slots. A material set must come back while it is covered and give way to the piece's own materials once it is not, with the brief's m_mat_list unchanged throughout. After action_open everything must start as it does on a first visit.

@@ -5,7 +5,9 @@
  * handlers pass state between them through fields: the chosen series, the slot filter, the listed
  * pieces and the quality shown for each piece id. The details page reads those fields, so a free
  * page must fill m_equip_brief_list before it runs. Each handler adds its values to the hash table
- * and calls RenderView.
+ * and calls RenderView. What the player sets up in a series' list or in a piece's material slots
+ * is remembered by series id and by equipment id until the window is opened again, so moving
+ * between the pages does not lose it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +36,9 @@
     /// </summary>
     private List<EquipmentBrief1> m_equip_brief_list = new List<EquipmentBrief1>();
     /// <summary>
-    /// Quality index shown for each equipment id. It is replaced with an empty dictionary whenever
-    /// a series page opens, and SetEquipList fills only ids not yet present, so a pick survives tab
-    /// switches.
+    /// Quality index shown for each equipment id. Whenever a series page opens it starts as a copy
+    /// of the qualities tapped in that series, and SetEquipList fills only ids not yet present, so
+    /// a pick survives tab switches and visits to other pages.
     /// </summary>
     private Dictionary<int, int> m_normal_selected_quality_dic = new Dictionary<int, int>();
     /// <summary>
@@ -44,6 +46,30 @@
     /// folded.
     /// </summary>
     private Dictionary<int, bool> m_display_subseries_dic = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// What the player has set up in the list of one series.
+    /// </summary>
+    private class SeriesListState
+    {
+        /// <summary>
+        /// Slot tab the list was left on.
+        /// </summary>
+        public int m_equip_pos = (int)EquipmentType.Default;
+        /// <summary>
+        /// Tapped quality by equipment id. Defaults are kept out, so a piece that was never tapped
+        /// follows its current most likely quality.
+        /// </summary>
+        public Dictionary<int, int> m_quality_pick_dic = new Dictionary<int, int>();
+        /// <summary>
+        /// Fold state by sub series id, used by the monster page only.
+        /// </summary>
+        public Dictionary<int, bool> m_display_subseries_dic = new Dictionary<int, bool>();
+    }
+    /// <summary>
+    /// List state of each series visited since the window was opened, keyed by series id.
+    /// </summary>
+    private Dictionary<int, SeriesListState> m_list_state_dic = new Dictionary<int, SeriesListState>();
 
     // The piece on the forging details page: a material in each of its four slots, one slot chosen.
     private const int FORGE_MATERIAL_SLOT_NUM = 4;
@@ -58,6 +84,12 @@
     /// details quality tap.
     /// </summary>
     private int m_forge_equip_quality_idx = 0;
+    /// <summary>
+    /// Materials tapped into the slots of each piece since the window was opened: equipment id to
+    /// slot to matter id. Slots that were never tapped have no entry. Ids are kept instead of
+    /// matters, because the owned counts can change between two visits.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, int>> m_mat_pick_dic = new Dictionary<int, Dictionary<int, int>>();
 
     public ForgeNormalCtl()
     {
@@ -65,6 +97,10 @@
 
     public override IEnumerator action_open(Hashtable hash_param)
     {
+        // Every opening starts clean. This comes before the wait, so a page that opens meanwhile
+        // keeps its new state.
+        m_list_state_dic.Clear();
+        m_mat_pick_dic.Clear();
         yield return StartCoroutine(base.action_open(hash_param));
 
         // When the opener gives no category, Equip is used.
@@ -128,6 +164,20 @@
         RenderView(hash_param);
     }
 
+    /// <summary>
+    /// The remembered list state of the chosen series; a series not visited yet gets an empty one.
+    /// </summary>
+    private SeriesListState GetListState()
+    {
+        SeriesListState state;
+        if (!m_list_state_dic.TryGetValue(m_select_series_id, out state))
+        {
+            state = new SeriesListState();
+            m_list_state_dic[m_select_series_id] = state;
+        }
+        return state;
+    }
+
     private string GetFreePageAction()
     {
         return m_equip_category == (int)EquipCategory.Monster ? "action_forge_monster_free_page" : "action_forge_normal_free_page";
@@ -136,11 +186,12 @@
     public IEnumerator action_forge_normal_free_page(Hashtable hash_param)
     {
         m_select_series_id = (int)hash_param["select_series_id"];
-        // A fresh dictionary drops the previous series' quality picks, so SetEquipList starts each
-        // piece at its most likely quality.
-        m_normal_selected_quality_dic = new Dictionary<int, int>();
-        // Series pages always open on the all-slots tab.
-        SetEquipList(hash_param, (int)EquipmentType.Default);
+        SeriesListState state = GetListState();
+        // Only the qualities tapped in this series are carried over, so SetEquipList starts every
+        // other piece at its most likely quality.
+        m_normal_selected_quality_dic = new Dictionary<int, int>(state.m_quality_pick_dic);
+        // The list opens on the tab it was left on; on the first visit that is all slots.
+        SetEquipList(hash_param, state.m_equip_pos);
         AddParam(hash_param, "select_series_id", m_select_series_id);
         RenderView(hash_param);
         yield break;
@@ -152,18 +203,26 @@
     public IEnumerator action_forge_monster_free_page(Hashtable hash_param)
     {
         m_select_series_id = (int)hash_param["select_series_id"];
-        m_normal_selected_quality_dic = new Dictionary<int, int>();
+        SeriesListState state = GetListState();
+        m_normal_selected_quality_dic = new Dictionary<int, int>(state.m_quality_pick_dic);
+        // The groups below are built only here, from the listed pieces, so this page always lists
+        // all slots; a remembered slot would leave pieces out of their groups.
         SetEquipList(hash_param, (int)EquipmentType.Default);
         List<SubSeriesBrief> subseries_list = new List<SubSeriesBrief>();
-        m_display_subseries_dic = new Dictionary<int, bool>();
+        // This is the remembered dictionary itself, not a copy, so a fold toggle is kept as it is
+        // made.
+        m_display_subseries_dic = state.m_display_subseries_dic;
         Dictionary<int, List<EquipmentBrief1>> subseries_equip_dic = new Dictionary<int, List<EquipmentBrief1>>();
-        // For each sub series in the series brief, this adds its brief, a folded state and the
-        // listed pieces whose suit id equals it. For example, sub series 3 and 4 give two groups,
-        // and a piece of suit 5 falls in neither.
+        // For each sub series in the series brief, this adds its brief, a folded state if it has
+        // none yet and the listed pieces whose suit id equals it. For example, sub series 3 and 4
+        // give two groups, and a piece of suit 5 falls in neither.
         foreach (int sub_series_id in EquipmentModel.GetSeriesBrief(m_select_series_id).m_sub_series_list)
         {
             subseries_list.Add(EquipmentModel.GetSubSeriesBrief(m_select_series_id, sub_series_id));
-            m_display_subseries_dic[sub_series_id] = false;
+            if (!m_display_subseries_dic.ContainsKey(sub_series_id))
+            {
+                m_display_subseries_dic[sub_series_id] = false;
+            }
             subseries_equip_dic[sub_series_id] = m_equip_brief_list.FindAll(x => x.m_ge.m_suit_id == sub_series_id);
         }
         AddParam(hash_param, "select_series_id", m_select_series_id);
@@ -257,11 +316,13 @@
     }
 
     /// <summary>
-    /// Each piece first shows the quality it is most likely to come out in.
+    /// Each piece shows the quality it is most likely to come out in until another is tapped. The
+    /// slot is remembered for the next visit to the series.
     /// </summary>
     private void SetEquipList(Hashtable hash_param, int pos)
     {
         m_cur_equip_pos = pos;
+        GetListState().m_equip_pos = pos;
         // The pieces are queried by series, category and slot. m_max_chance_index is used only for
         // ids without a pick, so a piece set to quality 2 on the all tab still shows 2 on the head
         // tab.
@@ -306,6 +367,8 @@
             yield break;
         }
         m_normal_selected_quality_dic[equip_id] = quality;
+        // The tap is also kept apart from the defaults, for the next visit to the series.
+        GetListState().m_quality_pick_dic[equip_id] = quality;
         AddParam(hash_param, "normal_selected_quality_dic", m_normal_selected_quality_dic);
         AddParam(hash_param, "select_equip_brief", m_equip_brief_list[index]);
         // The tapped button's parent, the quality root, is sent along with the piece so the view
@@ -332,8 +395,8 @@
     }
 
     /// <summary>
-    /// The piece with the quality the list showed and the materials it asks for in its slots; while
-    /// the forge is busy, the running forge.
+    /// The piece with the quality the list showed and, in its slots, the materials it asks for or
+    /// the ones the player put there before; while the forge is busy, the running forge.
     /// </summary>
     public IEnumerator action_forge_forging_details_page(Hashtable hash_param)
     {
@@ -349,14 +412,7 @@
         // the dictionary.
         m_forge_equip_quality_idx = m_normal_selected_quality_dic[m_forge_equip_brief.m_ge.m_id];
         m_forge_select_mats_index = 0;
-        // The piece's own materials are copied, so slot edits leave the brief unchanged. The list
-        // is padded up to four with the matter returned for id -1: two materials give real slots 0
-        // and 1, and slots 2 and 3 hold that matter.
-        m_forge_select_mats_list = new List<Matter>(m_forge_equip_brief.m_mat_list);
-        while (m_forge_select_mats_list.Count < FORGE_MATERIAL_SLOT_NUM)
-        {
-            m_forge_select_mats_list.Add(MatterModel.GetMatterById((int)MATTER_TYPE.MATERIAL, -1));
-        }
+        m_forge_select_mats_list = GetForgeMatsList(m_forge_equip_brief);
         // Any running EQUIPMENT_FORGE action marks the page as busy, and only the first such
         // action is passed on.
         List<ActionDetail> forging_action_list = ActionModel.GetActionDetailList((int)ACTION_TYPE.EQUIPMENT_FORGE, 0);
@@ -380,13 +436,51 @@
     }
 
     /// <summary>
+    /// The materials a piece's slots open with: the piece's own, with the remembered picks laid
+    /// over them while the owned materials still cover those picks.
+    /// </summary>
+    private List<Matter> GetForgeMatsList(EquipmentBrief1 equip_brief)
+    {
+        // The piece's own materials are copied, so slot edits leave the brief unchanged. The list
+        // is padded up to four with the matter returned for id -1: two materials give real slots 0
+        // and 1, and slots 2 and 3 hold that matter.
+        List<Matter> mats_list = new List<Matter>(equip_brief.m_mat_list);
+        while (mats_list.Count < FORGE_MATERIAL_SLOT_NUM)
+        {
+            mats_list.Add(MatterModel.GetMatterById((int)MATTER_TYPE.MATERIAL, -1));
+        }
+        Dictionary<int, int> pick_dic;
+        if (!m_mat_pick_dic.TryGetValue(equip_brief.m_ge.m_id, out pick_dic))
+        {
+            return mats_list;
+        }
+        List<Matter> picked_mats_list = new List<Matter>(mats_list);
+        foreach (KeyValuePair<int, int> pick in pick_dic)
+        {
+            picked_mats_list[pick.Key] = MatterModel.GetMatterById((int)MATTER_TYPE.MATERIAL, pick.Value);
+        }
+        // A forge may have used the materials up since they were picked. The picks are dropped
+        // together, because putting back single slots could repeat a matter that another pick
+        // already needs. Owning 1 with 2 slots holding it drops them, while owning 2 keeps them.
+        foreach (int matter_id in pick_dic.Values)
+        {
+            Matter matter = MatterModel.GetMatterById((int)MATTER_TYPE.MATERIAL, matter_id);
+            if (matter.m_num < picked_mats_list.FindAll(x => x.m_id == matter_id).Count)
+            {
+                m_mat_pick_dic.Remove(equip_brief.m_ge.m_id);
+                return mats_list;
+            }
+        }
+        return picked_mats_list;
+    }
+
+    /// <summary>
     /// Back from the details to the list of the series; the view also sends it when a forge ends.
     /// </summary>
     public IEnumerator action_forging_details_page_back_btn(Hashtable hash_param)
     {
         Hashtable param = new Hashtable();
-        // Reopens the same series' free page, which resets the quality picks and the all-slots
-        // tab.
+        // Reopens the same series' free page, which restores what GetListState remembers for it.
         param.Add("select_series_id", m_select_series_id);
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, GetFreePageAction()), param);
         yield break;
@@ -434,6 +528,13 @@
             yield break;
         }
         m_forge_select_mats_list[m_forge_select_mats_index] = matter;
+        // The pick is remembered for this piece, so opening its details again finds it in the slot.
+        int equip_id = m_forge_equip_brief.m_ge.m_id;
+        if (!m_mat_pick_dic.ContainsKey(equip_id))
+        {
+            m_mat_pick_dic[equip_id] = new Dictionary<int, int>();
+        }
+        m_mat_pick_dic[equip_id][m_forge_select_mats_index] = matter_id;
         AddParam(hash_param, "forge_select_mats_list", m_forge_select_mats_list);
         // Cost and chances are sent again as the brief holds them; the new materials do not change
         // them here.
